The user group dialog tells people how many groups are selected, but in a long list there is no way to see which ones they are short of scrolling through everything. The name filter does not help, because it knows nothing about selection. Please add a bindable on/off option, ShowSelectedOnly, that narrows the list to the selected groups and works together with the name filter. The list should stay right while selections change. The option should be off by default, and off again after a new list is loaded or the dialog is reset.

The view model already publishes `SelectedItemsCount`, so the dialog can say that, for instance, seven groups are selected. What it cannot do is show those seven. The only thing that narrows the list is `FilterText`, and its setter looks at `Item.Name` alone: a blank filter takes `_userGroupCollection` as it is, anything else takes the entries whose name contains the trimmed text. Selection plays no part in what is shown, so checking a selection before applying it means scrolling the full list and watching for ticks.

A concrete case makes the gap plain. Take three groups, Admins, Auditors and Operators, with Admins and Operators selected. With an empty filter the present setter gives a view of all three. With " adm " it trims to "adm" and gives Admins only. No filter text yields exactly Admins and Operators, because no name fragment expresses "selected". With the new option on, the empty filter gives Admins and Operators, " adm " still gives Admins, and "aud" gives an empty list, since Auditors matches by name but is not selected.

The two conditions should combine, so I want one place that builds the view from both. Today that logic sits inside the `FilterText` setter. If `ShowSelectedOnly` had its own copy, whichever property was set last would decide the view and quietly ignore the other. I therefore move the building into a private `RefreshUserGroupView`, keep the name rule exactly as it stands, and apply the selection condition to its result. While the option is off, the filter setter gives the same list it gives today.

I considered setting a `Filter` predicate on the collection view instead of building another list. The code already answers that question: it makes a filtered copy and asks for the default view of that copy. The default view belongs to the underlying list, so a predicate placed on the full list's view would stay attached and would still be there when the full list is shown again. Copying avoids this, and it keeps the two narrowing conditions working in the same manner.

The harder part is keeping the list right after it has been built. The copy is a snapshot, so if someone unticks Operators while only selected groups are shown, nothing removes that row by itself. The item handler already reacts to every `IsSelected` change, so it is the natural place to rebuild. I do this only when the option is on, which means an ordinary tick in the normal list does not replace the view and does not disturb the scroll position.

There is a real choice in that behaviour. The unticked row could stay until the next rebuild, which would make a misclick easy to undo. I prefer that it goes at once, because a list labelled as selected groups that contains an unselected one is misleading, and it would disagree with the count beside it. Someone who unticks by mistake turns the option off and finds the group again. The price is that the view is replaced on each change, which may move the scroll position; I accept that for what is probably a short list in this mode.

Bulk changes need separate care. `SelectAllResource` holds `_isIgnorePropertyChange` true while it walks the items, and the handler skips its `SelectAll` work during that time. I put the rebuild inside the same guarded branch, so a bulk change does not create a new view for every item. `SelectAllResource` then rebuilds once itself after it has lowered the flag. Without that last step, ticking select-all in the selected-only list would change the items and leave the old rows on screen.

What select-all covers should not change. The handler works out `SelectAll` from name matches when there is filter text, not from the rows on display, and I leave that alone. If it followed the displayed rows, it would be true whenever only selected groups are shown, which says nothing useful. So with Admins and Operators on screen and no filter, ticking select-all also selects Auditors, and the rebuild brings it into the list. Clearing everything leaves the list empty, which is the correct picture of no selection.

Loading is the next case. `LoadUserGroup` deliberately publishes a view over the full list, even if `FilterText` still has a value, and I do not want to alter that. If the option stayed on across a load, the switch would claim one thing and the list would show another. Newly wrapped items are probably unselected at that point as well, so honouring the option would greet the user with an empty list. I turn it off just before the full view is published. The setter may build a view that is replaced straight away, but only when the option was on.

`Reset` has the same concern with one point of order. It ends with `UserGroupCollectionView` set to null, while turning the option off rebuilds the view. The option must therefore go off after the collection is cleared and before the view is nulled; the other way round, a reset would leave an empty view behind instead of null. The `ShowSelectedOnly` setter does nothing when the value is unchanged, so a reset with the option already off does what it does now.

One comment needs mending. The remark on `ClearFilterTextCommand` says that emptying the filter restores a view over the whole list, and this no longer holds while the option is on: clearing "adm" then gives all selected groups, not all groups. I want the comment to say so. The dialog also needs a control bound to `ShowSelectedOnly` before anyone can use it, and that belongs to the view, not to this class.

Tests should pin the combination first: the three groups above, with the option on, under an empty filter, " adm " and "aud". Then come the changes over time: unticking Operators leaves only Admins, select-all with no filter shows all three, and clearing select-all shows none. Finally, with the option on, a load should switch it off and show every loaded group, and a logout should leave it off with the view null. A check that ticking an item with the option off keeps the same view instance would guard the ordinary path.

@@ -39,6 +39,7 @@
     private string? filterText;
     private bool hasSelected;
     private int selectedItemsCount;
+    private bool showSelectedOnly;
     private ICollectionView? userGroupCollectionView;
 
     public UserGroupDialogVm()
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Created on first access and then cached; emptying FilterText through its setter restores a
-    /// view over the whole list.
+    /// view over the whole list, or over all of its selected items while ShowSelectedOnly is on.
     /// </summary>
     public DelegateCommand ClearFilterTextCommand =>
         clearFilterTextCommand ?? (clearFilterTextCommand = new DelegateCommand(() => { FilterText = string.Empty; }));
@@ -63,13 +64,7 @@
         set
         {
             SetProperty(ref filterText, value);
-            // A null or whitespace filter uses the whole list; otherwise " adm " is trimmed to
-            // "adm" and matches "Admins" ignoring case.
-            var list = string.IsNullOrWhiteSpace(FilterText)
-                ? _userGroupCollection
-                : _userGroupCollection.Where(v =>
-                    v.Item.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-            UserGroupCollectionView = CollectionViewSource.GetDefaultView(list);
+            RefreshUserGroupView();
         }
     }
 
@@ -101,6 +96,23 @@
     {
         get => selectedItemsCount;
         protected set => SetProperty(ref selectedItemsCount, value);
+    }
+
+    /// <summary>
+    /// Narrows the view to the selected items, on top of FilterText. It affects only what is shown;
+    /// SelectAll still goes by the name filter alone.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => showSelectedOnly;
+        set
+        {
+            if (showSelectedOnly != value)
+            {
+                SetProperty(ref showSelectedOnly, value);
+                RefreshUserGroupView();
+            }
+        }
     }
 
     public List<SelectableVm<UserGroupInfo>> UserGroupCollection
@@ -166,6 +178,9 @@
             {
                 item.PropertyChanged += UserGroupo_PropertyChanged;
             }
+
+            // Switched off for a new list, so the switch agrees with the full view published below.
+            ShowSelectedOnly = false;
 
             // The new view covers the full list, even if FilterText still holds a value.
             UserGroupCollectionView = CollectionViewSource.GetDefaultView(_userGroupCollection);
@@ -194,6 +209,13 @@
         list?.ForEach(v => { v.IsSelected = value; });
         CommandExecuteChange();
         _isIgnorePropertyChange = false;
+
+        if (ShowSelectedOnly)
+        {
+            // The item handler skipped this while the flag was set, so the view is rebuilt once
+            // for the whole change.
+            RefreshUserGroupView();
+        }
     }
 
     protected override void OnLogout()
@@ -224,13 +246,42 @@
                         .Any(d => !d.IsSelected));
                 RaisePropertyChanged(nameof(SelectAll));
                 CommandExecuteChange();
-            }
-        }
+
+                if (ShowSelectedOnly)
+                {
+                    // The view wraps a snapshot of the selected items, which this change has made
+                    // stale.
+                    RefreshUserGroupView();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the view from the current FilterText and ShowSelectedOnly.
+    /// </summary>
+    private void RefreshUserGroupView()
+    {
+        // A null or whitespace filter uses the whole list; otherwise " adm " is trimmed to
+        // "adm" and matches "Admins" ignoring case.
+        var list = string.IsNullOrWhiteSpace(FilterText)
+            ? _userGroupCollection
+            : _userGroupCollection.Where(v =>
+                v.Item.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (ShowSelectedOnly)
+        {
+            list = list.Where(v => v.IsSelected).ToList();
+        }
+
+        UserGroupCollectionView = CollectionViewSource.GetDefaultView(list);
     }
 
     private void Reset()
     {
         UserGroupCollection.Clear();
+        // Switching this off rebuilds the view, so it has to come before the view is set to null.
+        ShowSelectedOnly = false;
         UserGroupCollectionView = null;
     }
 
